The chest model knows how far the local clock is from the server's, but a screen cannot ask how long a chest has left, and a countdown based on the local clock can disagree with expiry. Let callers ask for a chest's remaining time in server terms, with a clear "unknown" answer.

CheckIfChestsExpired turns the local clock into server time by subtracting m_diffTime from DateTime.Now, but the result is a local variable used only for the expiry pass. A screen that wants a countdown can only compare endTime with its own clock, which is wrong by exactly that offset. Say the local clock reads 12:00, the server is at 13:00, and a chest ends at 13:30. The expiry pass sees 13:00, while a caller subtracting DateTime.Now from endTime shows an hour and a half. With the new lookup, GetRemainingTime gives thirty minutes.

I want the countdown and the expiry pass to share one clock, so the subtraction moves into EstimateServerTime and both use it. Exposing the raw offset would be smaller, but every screen would then have to repeat the subtraction and get its sign right. The question is about one chest, so the lookup takes a chest index and sits beside FindTrading, which takes the same argument. The expiry pass computes the same value as before.

The answer is a nullable TimeSpan because zero already means the time is up. Before any server time reply there is no trustworthy offset, so the result is null; a chest that FindChest does not return also gives null. FindChest probably logs its usual warning in that case, which seems right for an unknown index. A chest past its end gives zero, not a negative span. A chest in the expired area also gives zero even if the estimate runs slightly behind the server, so a screen never counts down something already expired. At the exact end time the answer is zero as well.

Tests should pin down null before the time reply, null for an unknown index, and zero for an expired chest. The most useful case has the server an hour ahead, a setup the program's tests already use for CheckIfChestsExpired; it should allow a small tolerance, since DateTime.Now moves between the setup and the call.

@@ -300,7 +300,7 @@
 
 			// Worked example: if the reply set the local clock 5 s ahead of the server, a local
 			// reading of 12:10:05 gives now = 12:10:00 in server time.
-			DateTime now = DateTime.Now - m_diffTime;
+			DateTime now = EstimateServerTime();
 			// Expired chests are gathered here and removed only after each loop ends, so the list
 			// being enumerated is not changed during the loop.
 			List<TreasureChest> removalChests = new List<TreasureChest>();
@@ -890,6 +890,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Time left until the chest's endTime by the estimated server clock, never below zero.
+		/// Null means the server time is not known yet or no such chest is held.
+		/// </summary>
+		public TimeSpan? GetRemainingTime(uint chestIndex) {
+			if(!MatchFlagsHelper.Match(m_receivingOverFlag, TreasureModelFlag.SERVER_TIME)) {
+				return null;
+			}
+			TreasureChest chest = FindChest(chestIndex);
+			if(chest == null) {
+				return null;
+			}
+			TimeSpan remaining = chest.endTime - EstimateServerTime();
+			// A chest already in the expired set has no time left, even if the estimate lags.
+			bool isOver = remaining < TimeSpan.Zero || CheckBoxArea(chestIndex) == TreasureModelArea.EXPIRED;
+			return isOver ? TimeSpan.Zero : remaining;
+		}
+
+		private DateTime EstimateServerTime() {
+			return DateTime.Now - m_diffTime;
+		}
+
 		public Trading FindTrading(uint chestIndex) {
 			Trading trading = new Trading();
 			// TryGetValue always assigns its out value, so the Trading built above never reaches
